Reading a decimal through Value and through ValueApproximate is meant to differ in one respect only: Value refuses numbers that System.Decimal cannot hold exactly. Today each getter carries its own null check and its own conversion of the stored text, and the truncation rule in Value is spread over nested branches that raise the same exception in three places. A later fix to one copy can easily miss the other. Please make the conversion live in one place and the truncation rule readable as a single condition. Results, exceptions and their order must stay exactly as they are.

Value and ValueApproximate start with the same two steps. Each throws IfxNullValueException through ADP.TraceException when m_notNull is false, and each then runs Decimal.Parse on m_stringvalue if m_hasdecimal is not yet set, storing the outcome in m_decimalvalue. Only after that do they part: Value looks at m_precision, while ValueApproximate, as its comment says, does no precision check. The shared half is written out twice, so any change to how the text is converted has to be made twice or the two getters drift apart.

The second awkward spot is the check in Value itself. Inside the test for a precision of at least 29 there is a branch for exactly 29, inside that a branch on the sign of m_decimalvalue, and in each of those a comparison of m_stringvalue with a freshly built Decimal. The two sign branches differ only in the boolean handed to the Decimal constructor. All three failing paths throw the same IfxTruncateException, so the nesting hides a short rule: more than 29 digits always fails, and exactly 29 fails when the text sorts after the limit of the same sign.

I let Value read ValueApproximate first and keep the outcome in a local. That fits the relation the comment already describes: the exact getter is the approximate one plus a refusal. A private conversion method called by both would also work, but it would add a third member whose body is just what ValueApproximate does now. The opposite direction, with ValueApproximate built on Value, is impossible, because Value throws in cases where the approximate result is wanted. Callers do depend on that difference: the data wrapper returns ValueApproximate for its decimal, so that getter must stay free of the precision check.

For the check, I build the limit once, passing approximate < 0 as the sign argument. The present code takes the positive branch when m_decimalvalue >= 0, so zero falls on the positive side, and approximate < 0 is false for zero as well. The condition then becomes m_precision > 29 or the text comparing greater than the limit, still inside the outer test for 29 or more. For 30 digits and up the limit string is built without being needed, which is a small cost on a path that is about to throw anyway.

Take a value whose text is 9, the separator, 27 zeros and a final 1, which is 29 digits. Under the present lines it parses, enters the branch for 29, goes to the non-negative side, and its text sorts after 79228162514264337593543950335 because 9 follows 7, so IfxTruncateException is thrown. Under the new lines approximate is positive, the limit is the same string, the comparison gives the same answer and the same exception follows. With a leading 1 instead of the 9, the text sorts before the limit, and both versions return the parsed decimal.

That example also shows that the comment about equal-length digit text is not quite right, since a separator makes the lengths differ. The comparison orders characters, not values. I leave that behaviour alone, because altering it would change which numbers are refused, but I word the comment so that it only claims what the line does.

The order of failures matters too. Whole text of 31 nines is too large for Decimal.Parse, so an OverflowException comes out of the conversion before the precision check is reached. Since Value still converts before it checks, that remains so. A null value still fails first, with one IfxNullValueException. The call runs on the same struct instance, so the parsed decimal is cached in the same copy as before; the summary above the fields should name ValueApproximate as the place where the caching happens, and the remark about culture and first use belongs there as well.

Tests should pin the boundary in Value: the two 29-digit cases above, their negative counterparts, and a fractional number of 30 or more digits that Value refuses while ValueApproximate returns a rounded decimal. A null value should raise IfxNullValueException from both getters, and 31 nines should raise OverflowException from both. The existing tests that compare Pi.Value and E.Value with the Math constants to 12 places cover the ordinary path and should need no change.

@@ -343,45 +343,26 @@
 		/// <include file='doc\IfxDecimal.uex' path='docs/doc[@for="IfxDecimal.Value"]/*' />
 		public decimal Value {
 			get {
-				if (!m_notNull) {
-					throw ADP.TraceException(new IfxNullValueException());
-				}
+				// ValueApproximate rejects null and converts the stored text.
+				decimal approximate = ValueApproximate;
 				//
 				// For float numbers (> 28 digits), we can instantiate the 
 				// decimal value in 2 different cases:
 				//      numeric(31,29) [31 digits, 2 in whole number]
 				//      floating point numbers that have been truncated [28 digits max] e.g. Pi
 				//      
-				if (!m_hasdecimal) {
-					// The stored text is converted on first use and cached; Decimal.Parse uses the
-					// current culture, which matches the separator the string constructor wrote.
-					m_decimalvalue = Decimal.Parse(m_stringvalue);
-					m_hasdecimal = true;
-				}
-
 				// System.Decimal holds at most about 29 significant digits, so 29 digits are
 				// allowed only if they are within decimal.MaxValue or MinValue, and 30 or more
 				// always raise a truncation error.
 				if (m_precision >= 29) {
-					if (m_precision == 29) {
-						if(m_decimalvalue >= 0) {
-							// This is a string comparison of equal-length digit text, so ordering
-							// by characters matches ordering by value.
-							if (m_stringvalue.CompareTo(new Decimal(-1,-1,-1,false,0).ToString()) > 0) {
-								throw ADP.TraceException(new IfxTruncateException());
-							}
-						}
-						else {
-							if (m_stringvalue.CompareTo(new Decimal(-1,-1,-1,true,0).ToString()) > 0) {
-								throw ADP.TraceException(new IfxTruncateException());
-							}
-						}
-					}
-					else {
+					// The limit is the largest System.Decimal of the same sign; the comparison
+					// orders the two texts by characters.
+					string limit = new Decimal(-1,-1,-1,approximate < 0,0).ToString();
+					if (m_precision > 29 || m_stringvalue.CompareTo(limit) > 0) {
 						throw ADP.TraceException(new IfxTruncateException());
 					}
 				}
-				return (m_decimalvalue);
+				return approximate;
 			}
 		}
 		/// <include file='doc\IfxDecimal.uex' path='docs/doc[@for="IfxDecimal.ValueApproximate"]/*' />
@@ -390,8 +371,10 @@
 				if (!m_notNull) {
 					throw ADP.TraceException(new IfxNullValueException());
 				}
-				// Unlike Value, this does no precision check and returns whatever Decimal.Parse
-				// yields.
+				// Unlike Value, which reads through here and then checks the precision, this
+				// returns whatever Decimal.Parse yields. The stored text is converted on first
+				// use and cached; Decimal.Parse uses the current culture, which matches the
+				// separator the string constructor wrote.
 				if (!m_hasdecimal) {
 					m_decimalvalue = Decimal.Parse(m_stringvalue);
 					m_hasdecimal = true;
@@ -416,8 +399,8 @@
 			return new IfxDecimal(source);
 		}
 		/// <summary>
-		/// These fields are changed by the Value getters, so the cache applies only to the copy
-		/// being read.
+		/// m_decimalvalue and m_hasdecimal are changed by the ValueApproximate getter, which Value
+		/// also reads through, so the cache applies only to the copy being read.
 		/// </summary>
 		private decimal m_decimalvalue;         //stored as a C# decimal     - used as a check to ensure value < | precision | < n
 		private string m_stringvalue;		//stored as a .NET string
